The tag that accompanies every command can only be chosen while the client is being constructed, and a client built without one sends a null tag for its whole life. Code that holds a client should be able to see its current tag and change or clear it between calls, so that different pieces of work can be labelled without building a new client. Clients that never touch it must behave as they do today.

The tag lives in the protected field `_tag`, which starts as null and which only the three-argument constructor fills. `NewCommand` then adds it to each command as the "tag" argument, null or not. Code outside the class hierarchy has no way to reach that field, so the label is fixed at construction. That is awkward when one client serves several pieces of work, and the short constructors give no chance to supply a tag at all.

I want a public `Tag` property that reads and writes the existing field. Keeping the field as the backing store means that a subclass touching `_tag` directly and a caller using the property always agree, and `NewCommand` needs no new logic. Another constructor would still freeze the value, and a tag parameter on every remote method would swell the whole surface for something that is already shared state. I leave the application identifier alone: it says who is calling, and the obsolete constructor already steers people towards supplying it up front, whereas a tag is a label that can reasonably vary.

Take a client built with "field-app" and a service address. Today its first and second commands both carry a null tag, and nothing public can alter that. With the property, the first command still carries null; after `Tag` is set to "signup" the next one carries "signup", and setting it to null goes back to the untagged form. A client built with "field-app" and "t1" keeps sending "t1" until someone assigns something else. The argument name, its position after the identifier and the version stay as they are, so the service receives the same kind of command.

Timing is the point to be careful about. The value is read when `NewCommand` builds the command, not when the caller decides to make the call. The login view model runs its client calls inside `Task.Run`, so a tag changed straight after starting such a task could still land on that task's command. I don't want locking here, because a lock around the setter would not tie a tag to a particular call anyway; the documentation should say that parallel work with different tags needs separate clients. It should also mention that `AddOrUpdateUserConsent` sends a tag parameter of its own, since the two are easy to confuse. Whether the base client already has a member called `Tag` still has to be checked.

The constructor comments promise a tag that holds for every later command, or one that stays null, so they need to say that this lasts only until the property is set. Tests should pin down that an untouched client sends what it sends now for each constructor, that a new value appears on the next command but not on one already sent, and that assigning null clears it while the identifier is unaffected.

@@ -28,10 +28,24 @@
 		/// </summary>
 		protected string _applicationIdentifier = null;
 		/// <summary>
-		/// Set only by the three-argument constructor; with the other two constructors it stays
-		/// null, yet NewCommand still adds a "tag" argument carrying that null.
+		/// Set by the three-argument constructor or through Tag; until one of them supplies a value
+		/// it stays null, yet NewCommand still adds a "tag" argument carrying that null.
 		/// </summary>
 		protected string _tag = null;
+		/// <summary>
+		/// The tag attached to each command this client builds from now on; null clears it.
+		/// Commands that are already built keep the tag they were given.
+		/// </summary>
+		/// <remarks>
+		/// The value is shared by all calls on this instance, so work that runs in parallel under
+		/// different tags needs one client per tag. AddOrUpdateUserConsent also sends a tag
+		/// parameter of its own, which is not taken from here.
+		/// </remarks>
+		public string Tag
+		{
+			get { return _tag; }
+			set { _tag = value; }
+		}
 		/// <summary>
 		/// Passed with the command name to every CommandBuilder; nothing in this class changes it
 		/// after initialisation, so commands go out with version 1.
@@ -40,7 +54,8 @@
 
 		/// <summary>
 		/// For example, constructing with applicationIdentifier "app" and tag "t" makes every later
-		/// command carry applicationIdentifier "app" and tag "t" in addition to its own arguments.
+		/// command carry applicationIdentifier "app" and, until Tag is set to something else, tag
+		/// "t" in addition to its own arguments.
 		/// </summary>
 		public BackendServiceClient (string applicationIdentifier, string tag, string serviceurl) : base (serviceurl, false)
 		{
@@ -48,7 +63,8 @@
 			_tag = tag;
 		}
 		/// <summary>
-		/// Leaves _tag at its null initial value, so commands from this instance carry a null tag.
+		/// Leaves _tag at its null initial value, so commands from this instance carry a null tag
+		/// until Tag is set.
 		/// </summary>
 		public BackendServiceClient (string applicationIdentifier, string serviceurl) : base (serviceurl, false)
 		{
@@ -57,8 +73,9 @@
 
 
 		/// <summary>
-		/// Leaves both the identifier and the tag null, so every command is sent with both shared
-		/// arguments null.
+		/// Leaves both the identifier and the tag null, so commands are sent with both shared
+		/// arguments null; Tag can supply the tag later, but there is no such setter for the
+		/// identifier.
 		/// </summary>
 		[Obsolete ("Use constructor with 'applicationIdentifier'")]
 		public BackendServiceClient (string serviceurl) : base (serviceurl, false)
@@ -76,6 +93,7 @@
 			// name, but it is this string, not the C# method name, that selects the operation.
 			BaseClient.CommandBuilder c = new BaseClient.CommandBuilder (name, _version);
 			c.AddArgumentSimple ("applicationIdentifier", _applicationIdentifier);
+			// Read at build time: a later change of Tag affects only commands built after it.
 			c.AddArgumentSimple ("tag", _tag);
 			return c;
 		}
